Turning a plate position number into text is inconsistent once the number runs past the end of the 96-well plate. With row numbering, 97 gives an empty string, but with column numbering the same 97 gives "A13", a well in a thirteenth column that the plate does not have. Such text looks like a real position and can travel on into results. Both numberings should treat every number outside 1 to 96 alike and return an empty string. Everything from 1 to 96 must convert exactly as it does today, and unsupported styles must still give an empty string.

ToAlphanumeric takes a 1-based position and an ordering style and returns text such as "B02". Its only check shared by both styles is platePosition <= 0, which returns the empty string. There is no shared upper limit, so whether a number that is too large gets caught depends on which branch of the switch it lands in.

The Row branch does have a limit. It computes letterNumber as (platePosition - 1) / PlateWidth and only formats a result when that is below PlateHeight. For 97 that is 96 / 12 = 8, the condition fails, and alphanumeric keeps its initial empty value. For 96 it is 95 / 12 = 7, which is 'H', and a remainder of 0 means column 12, so the text is "H12".

The Column branch has no counterpart. It takes the remainder by 8 for the letter and the quotient for the column, plus one when a column is only partly filled, and formats whatever comes out. For 97 the remainder is 1, so the letter is 'A', and 97 / 8 = 12 plus one gives 13: the result is "A13". For 1000 the remainder is 0 and the quotient 125, so it gives "H125". The letter always falls within A to H because it comes from a remainder, which makes the wrong text look plausible. Only the number betrays it.

This matters because an empty string is already this method's way of saying that there is no such well. A caller that relies on it is protected in one ordering and not in the other. InformationCarrier gets its ordering style from the position text and passes the same style to ToNumeric and ToAlphanumeric, so which behaviour it would meet depends on the separator in the input. I assume its loop probably stays between numbers that came from valid wells, in which case nothing changes for it, but the method should not lean on that.

The smallest repair would be to copy the Row condition into the Column branch, comparing the computed column with PlateWidth. I would rather not, since that leaves two limits written in two different terms, one on the row and one on the column, for what is really a single fact: the plate has 96 wells. Keeping the limit per branch is what lets one branch lack the check, as the Column branch does today. A single test ahead of the switch, next to the existing one for zero and negatives, covers both styles. I express the limit as WellCount, the product of PlateWidth and PlateHeight, so it cannot drift from the dimensions.

Throwing an ArgumentException for numbers that are too large is another option, and it would be louder. But the method answers zero, negatives and oversized row positions with an empty string today, and callers may rely on that. Making the column case agree with the other three is the narrow fix; changing all four to exceptions would be a different and riskier decision.

With the limit in front, the Row branch no longer needs its own conditions. Its platePosition > 0 test is already redundant behind the first check, and letterNumber < PlateHeight becomes always true, because the largest value that can arrive is 96 and that yields 7. Leaving them in would suggest that off-plate numbers still reach the branch, so I flatten it and keep the arithmetic as it is. The comment saying that positions past 96 reach row 8 would be false afterwards, so it has to be rewritten as well.

The column arithmetic itself is right for every real well and stays untouched. For 10 it still gives "B02", and for 8 it still gives "H01". At the upper edge, 96 has remainder 0 and quotient 12, so it gives "H12", and the new comparison must be strictly greater than WellCount so that this last well is not lost. With that in place 97 and 1000 both return the empty string under Column, exactly as they do under Row. Styles other than Column and Row still fall through the switch and return the empty string, whatever the number.

The contract also deserves to be written down, since the method has no documentation of its own and the empty result is easy to overlook. A short summary with the valid range and the meaning of an empty return goes above it, and the overview at the top of the file, which says that ToAlphanumeric reverses both numberings, should say for which numbers that holds.

Tests should pin the boundary from both sides for both styles: 96 gives "H12" under Row and under Column, and 97 gives an empty string under each. Of those four, only 97 under Column fails today. A larger multiple of eight such as 1000 is worth adding, because it takes the path where the remainder is zero. Zero and a negative number should stay covered, and a round trip of 1 to 96 through ToAlphanumeric and ToNumeric in each style would show that no valid well has moved.

@@ -2,8 +2,9 @@
  * Converts 96-well plate positions between text such as "B02" and a 1-based number under two
  * numberings: Row counts across the 12 columns of row A first, Column counts down the 8 rows of
  * column 1 first. ToNumeric validates the text and hands it to the private row- or column-based
- * formula, and ToAlphanumeric reverses both; ColumnToAlphanumeric and ColumnToNumeric build on
- * them for whole columns. GetOrderingStyle classifies a position string by its separator, and
+ * formula, and ToAlphanumeric reverses both for positions 1 to 96, giving an empty string for
+ * any other number; ColumnToAlphanumeric and ColumnToNumeric build on them for whole columns.
+ * GetOrderingStyle classifies a position string by its separator, and
  * CreateSpecimenInfos builds one key-value record per well.
  */
 namespace Telvimex.DP.CalcPack.Common.PlateLayout
@@ -20,6 +21,7 @@
     {
         private const int PlateWidth = 12;   // 12 columns (for 96) wells
         private const int PlateHeight = 8;   // 8 rows (for 96) wells
+        private const int WellCount = PlateWidth * PlateHeight;   // 96 wells, also the last valid position
 
         /// <summary>
         /// Checks the separator of a given postion string and return the Ordering style based on the separator
@@ -71,13 +73,27 @@
             return ordering;
         }
 
+        /// <summary>
+        /// Converts the numeric plate position to alphanumeric
+        /// </summary>
+        /// <param name="platePosition">
+        /// The 1-based plate position, from 1 to 96.
+        /// </param>
+        /// <param name="style">
+        /// The order strategy, Column or Row.
+        /// </param>
+        /// <returns>
+        /// the alphanumeric plate position, or an empty string if the position is not on the
+        /// plate or the style is not supported
+        /// </returns>
         public static string ToAlphanumeric(int platePosition, OrderingStyle style)
         {
             var alphanumeric = string.Empty;
 
-            // Zero and negative positions give an empty string, as does any style other than
-            // Column and Row, which falls through the switch.
-            if (platePosition <= 0)
+            // Positions off the plate, below 1 or above 96, give an empty string in every
+            // style, as does any style other than Column and Row, which falls through the
+            // switch.
+            if (platePosition <= 0 || platePosition > WellCount)
             {
                 return alphanumeric;
             }
@@ -88,7 +104,7 @@
                     // Column numbering walks down rows A to H, so the remainder by 8 picks the
                     // letter, with 0 meaning H: 10 gives 10 % 8 = 2, 'B', and 10 / 8 = 1 plus 1
                     // for the partial column, "B02"; 8 gives remainder 0, 'H', and 8 / 8 = 1,
-                    // "H01".
+                    // "H01". The last well, 96, gives remainder 0, 'H', and 96 / 8 = 12, "H12".
                     var modulo = platePosition % PlateHeight;
                     var encodingNumber = PlateHeight;
                     if (modulo > 0)
@@ -107,25 +123,19 @@
                     alphanumeric = letter + String.Format(CultureInfo.InvariantCulture, "{0:00}", number);
                     break;
                 case OrderingStyle.Row:
-                    if (platePosition > 0)
+                    // Row numbering walks across 12 columns, so (position - 1) / 12 picks the
+                    // row and the remainder the column, 0 meaning column 12: 14 gives "B02"
+                    // and 12 gives "A12". Positions end at 96 here, so the row index is at
+                    // most 7, 'H'.
+                    var letterNumber = (platePosition - 1) / PlateWidth;
+                    var rowNumber = platePosition % PlateWidth;
+                    var displayNumber = PlateWidth;
+                    if (rowNumber > 0)
                     {
-                        // Row numbering walks across 12 columns, so (position - 1) / 12 picks the
-                        // row and the remainder the column, 0 meaning column 12: 14 gives "B02"
-                        // and 12 gives "A12"; positions past 96 reach row 8 and return an empty
-                        // string.
-                        var letterNumber = (platePosition - 1) / PlateWidth;
-                        var rowNumber = platePosition % PlateWidth;
-                        if (letterNumber < PlateHeight)
-                        {
-                            var displayNumber = PlateWidth;
-                            if (rowNumber > 0)
-                            {
-                                displayNumber = rowNumber;
-                            }
-
-                            alphanumeric = (char)(65 + letterNumber) + String.Format(CultureInfo.InvariantCulture, "{0:00}", displayNumber);
-                        }
+                        displayNumber = rowNumber;
                     }
+
+                    alphanumeric = (char)(65 + letterNumber) + String.Format(CultureInfo.InvariantCulture, "{0:00}", displayNumber);
 
                     break;
             }
